The screen lookup code takes more steps than its job needs. Grouping monitors into rows handles the first and last row outside the loop and tests for vertical overlap in a way the sort order makes redundant. Picking the nearest row or column sorts a whole list to find one position, and the distance helper has a needless forwarding overload. Please simplify these so the row rules are easy to check. Rows, their order, the chosen screens and the empty-list exception must stay as they are. One difference is welcome: an extremely negative index, which can overflow today, should give the first entry.

The heart of this is the row grouping in GetScreenRows. It sorts the screens by top edge, returns early when there are none, seeds currentRow and currentRowBounds from the first screen, loops over the rest with Skip(1), and closes the final row after the loop. So a row can be opened in two places and closed in two places, and a reader has to check all of them to be sure that no screen is lost or counted twice.

The join condition is harder to read than the rule it expresses. It has two alternatives: the screen's bottom lies strictly inside the row's span, or the screen's top lies in the half-open span from the row's top to its bottom. Because the screens arrive ordered by top, no later screen can start above the row it is compared with, so the check against the row's top in the second alternative is always true. That leaves only whether the screen's top is less than the row's bottom.

The first alternative adds nothing either. If a screen's bottom is less than the row's bottom, then its top, which is never below its own bottom, is also less than the row's bottom. The second alternative already accepts that screen. The whole condition therefore equals one comparison, and the only thing worth remembering about the current row is its lowest bottom edge. The union rectangle carries left, right and top values that the condition either never reads or does not need.

That makes a much smaller loop possible. I keep currentRowBottom, starting at int.MinValue, and open a new row whenever a screen's top is at or beyond it. The first screen always meets that test, so it needs no seeding. Each new row goes into screenRows at the moment it is created, so nothing has to be closed at the end. With no screens the loop body never runs and the empty list comes back, which is what the early return gives today.

Take three screens spanning 0 to 1080, 540 to 1620 and 1080 to 2160. Today the second joins because 540 lies within 0 to 1080, the union grows to 0 to 1620, and the third joins because 1080 is below 1620. In the new loop the first opens a row and sets the bottom to 1080, the second has 540 against 1080 and joins, the bottom becomes 1620, and the third has 1080 against 1620 and joins. Both give one row of three. Without the middle screen, the one starting at 1080 meets a bottom of exactly 1080 and opens a second row both ways.

Updating the bottom with Math.Max works for both cases, so no separate reset is needed when a row opens. A screen that opens a row has a top at or beyond the old bottom, so its own bottom is at least as large and wins. A short screen that joins a tall row leaves the bottom alone, just as the union does. I considered moving the existing condition into a named helper, but that would only give a name to the redundancy and keep the seeding and the trailing block.

GetNearest has the same flavour of excess. It pairs every item with its position in a KeyValuePair, sorts by the absolute difference from the requested index and takes the first. Positions are consecutive integers from zero, so the closest one is the index itself when it is in range and the nearer end otherwise. That is a clamp, and Math.Max with Math.Min says it directly. I stay with those two because Math.Clamp does not exist on every framework a Windows Forms project may target. The ArgumentException thrown just above stays.

With three rows, index 5 gives differences 5, 4 and 3 today, so the last row wins; the clamp takes the smaller of 5 and 2 and lands on the same one. Index -1 gives 1, 2 and 3 and selects the first row, and the clamp gives 0. The one place where they part is near the bottom of the int range. For int.MinValue the difference from position 0 is int.MinValue itself, and Math.Abs throws OverflowException on it. The clamp returns the first entry, which fits the clamping rule the comment in GetScreen already states.

Two smaller pieces follow the same purpose. In GetScreen the variable screens first holds the row in top order and is then reassigned to the left-to-right order, so one name means two things in adjacent lines; a single expression fixes that. The Distance overload taking a Rectangle only passes bounds.Location on to the one taking two points. Having NearPoint pass x.Bounds.Location itself also makes it plain at the call that distance is measured to the corner.

None of the public signatures move. The settings classes call NearPoint with a stored position, and TabPresenter asks for GetScreen(0, 0), and both get the same screen as now. OrderBy is stable and the sort keys are unchanged, so screens with equal tops or equal distances keep their relative order.

A test should pin the touching edge, where a top equal to the row's bottom starts a new row, and the chained overlap from the example, where the third screen joins only because the second extended the row. For the index it should cover one value inside the range, one past each end, and int.MinValue. Screen.AllScreens reflects the real machine, so the grouping probably cannot be tested with invented layouts until the bounds can be supplied from outside; I leave that separate, since it would widen a change that is meant only to simplify.

@@ -21,8 +21,7 @@
 
             // Indices outside the range clamp to the nearest end; with 3 rows, row 5 gives the
             // last row and row -1 gives the first.
-            List<Screen> screens = GetNearest(screenRows, row);
-            screens = screens.OrderBy(x => x.Bounds.Left).ToList();
+            List<Screen> screens = GetNearest(screenRows, row).OrderBy(x => x.Bounds.Left).ToList();
 
             return GetNearest(screens, column);
         }
@@ -34,48 +33,31 @@
                 throw new ArgumentException("rows");
             }
 
-            var rowsWithIndex = rows.Select((row, rowIndex) => new KeyValuePair<T, int>(row, rowIndex));
-
-            // Each item is paired with its position and the position closest to the requested
-            // index wins; an index inside the range matches exactly.
-            return rowsWithIndex.OrderBy(x => Math.Abs(index - x.Value)).First().Key;
+            // An index inside the range matches exactly; any other is clamped to the nearest end.
+            return rows[Math.Max(0, Math.Min(index, rows.Count - 1))];
         }
 
         public static List<List<Screen>> GetScreenRows()
         {
             var screenRows = new List<List<Screen>>();
 
-            List<Screen> screensOrderedByTop = Screen.AllScreens.OrderBy(x => x.Bounds.Top).ToList();
-            if (screensOrderedByTop.Count == 0)
+            // The lowest bottom edge in the current row, which grows as screens join the row. The
+            // starting value makes the first screen open a row.
+            int currentRowBottom = int.MinValue;
+            List<Screen> currentRow = null;
+            foreach (Screen screen in Screen.AllScreens.OrderBy(x => x.Bounds.Top))
             {
-                return screenRows;
-            }
+                // Screens come in order of their top edge, so one overlaps the row exactly when its
+                // top lies above the row's bottom. For a row spanning 0 to 1080, a screen with its
+                // top at 540 joins, and one with its top at 1080 starts a new row.
+                if (screen.Bounds.Top >= currentRowBottom)
+                {
+                    currentRow = new List<Screen>();
+                    screenRows.Add(currentRow);
+                }
 
-            // This running union of the current row's screens grows as screens join the row.
-            Rectangle currentRowBounds = screensOrderedByTop[0].Bounds;
-            var currentRow = new List<Screen> {screensOrderedByTop[0]};
-            foreach (Screen screen in screensOrderedByTop.Skip(1))
-            {
-                // A screen joins the row if its bottom lies strictly inside the row's vertical
-                // span or its top lies within [top, bottom). For a row spanning 0 to 1080, a
-                // screen with its top at 540 joins, and one with its top at 1080 starts a new row.
-                if ((screen.Bounds.Bottom > currentRowBounds.Top && screen.Bounds.Bottom < currentRowBounds.Bottom) ||
-                    (screen.Bounds.Top >= currentRowBounds.Top && screen.Bounds.Top < currentRowBounds.Bottom))
-                {
-                    currentRow.Add(screen);
-                    currentRowBounds = Rectangle.Union(screen.Bounds, currentRowBounds);
-                }
-                else
-                {
-                    screenRows.Add(currentRow);
-                    currentRow = new List<Screen> {screen};
-                    currentRowBounds = screen.Bounds;
-                }
-            }
-            // This adds the last row, which the loop never closes itself.
-            if (currentRow.Any())
-            {
-                screenRows.Add(currentRow);
+                currentRow.Add(screen);
+                currentRowBottom = Math.Max(currentRowBottom, screen.Bounds.Bottom);
             }
 
             return screenRows;
@@ -88,13 +70,8 @@
         public static Screen NearPoint(this Point targetPoint)
         {
             return
-                Screen.AllScreens.OrderBy(x => Distance(x.Bounds, targetPoint))
+                Screen.AllScreens.OrderBy(x => Distance(x.Bounds.Location, targetPoint))
                     .FirstOrDefault();
-        }
-
-        private static double Distance(Rectangle bounds, Point point)
-        {
-            return Distance(bounds.Location, point);
         }
 
         private static double Distance(Point point, Point point2)
